Scene-node requests are answered even when the requester has already given up on them. A request that sat in the queue past its expiration is still queried and mapped, and a reply is published that nobody receives. The same happens when a slow query finishes after the requester's timeout. On a busy or backed-up queue this wastes database and mapping work on stale requests and floods response addresses with orphaned replies. The consumer should respect the request's expiration time, both before starting the work and before replying. Failures should still be reported as faults, and requests without an expiration time should behave exactly as today.

Today `Consume` has only one early exit, for a missing context or message. Every other request is passed straight to `HandleRequestAsync`, which awaits `_sceneNodeService.QueryAsync` and maps the result into a `SceneNodesResponse`. `Consume` then calls `context.RespondAsync` without looking at any timing information the message carries. The class summary states this as the contract: every non-null request gets exactly one response.

That contract ignores the requester's own timeout, which the code already admits exists in the comment on the null-message branch. A request client gives up after its timeout, and the request message probably carries a matching expiration, which MassTransit exposes as `ConsumeContext.ExpirationTime`. Two cases are wasteful. In the first, the message is already past its expiration when it is consumed, for example after a backlog or a consumer restart. In the second, the query itself runs past it. In both cases the full query and mapping run, and a reply is sent to an address where nobody is waiting any more.

Here is a concrete case. A request sent at 12:00:00 with a 30-second timeout carries an expiration of 12:00:30. If it is consumed at 12:00:40, the present lines still run `QueryAsync`, map the nodes and call `RespondAsync`. Under the new lines the pre-check sees 12:00:30 ≤ 12:00:40, logs a warning and returns without touching the service. If the same request is consumed at 12:00:10 and the query takes five seconds, the pre-check sees 12:00:30 > 12:00:10, the later checks see 12:00:30 > 12:00:15, and the reply goes out exactly as before. If the query instead takes 25 seconds, the post-query check sees the expiration has passed, skips the mapping and sends nothing.

I put the comparison in one small static helper, `HasExpired(DateTime? expirationTime, DateTime utcNow)`. It treats a missing expiration as never expiring, and it counts an expiration equal to the current time as expired. Keeping it pure, with the current time passed in, means a test can pin down the boundaries without a bus or a real clock. A test should cover null, a time one tick in the past, the exact instant, and a time in the future. The class is internal, so such a test probably relies on the assembly already exposing internals to its test project; that still has to be checked. I pass `DateTime.UtcNow` because MassTransit probably normalises the expiration to UTC. I would rather not inject a clock through the constructor, since the consumer is registered through `AddConsumer` and `ConfigureConsumer` and I want its dependencies to stay exactly what the container already supplies.

The expiration is checked at three points. The first is before the query, which is the cheapest skip. The second is inside `HandleRequestAsync` after the query but before mapping, so a request that expired during a long query does not also pay for the mapping. There `HandleRequestAsync` returns null, which `Consume` treats as "abandoned". The third is immediately before `RespondAsync`, to catch the case where the mapping itself pushed the work past the deadline. I considered checking only once before the query. That would leave the slow-query case untouched, and that case is probably where orphaned replies pile up under load.

Failures keep their current path. The catch block still logs and rethrows regardless of expiration, so MassTransit still produces a fault and the message still reaches the error queue. Silencing exceptions for expired requests would hide real query or mapping bugs just because they were slow. The comment on `HandleRequestAsync` is extended to describe the null return, and the class summary is reworded. "Exactly one response" is no longer true for requests whose expiration has passed, and callers reading the summary should know that.

Requests without an expiration time, probably sent with a plain publish and no time-to-live, see no change at all. `HasExpired` returns false for them at every check, the query and mapping run, and the reply is sent as today. The null-context branch is also unchanged.

One edge case is clock skew. The expiration is computed on the sender's clock and compared against the consumer's clock, so a consumer that runs ahead could drop a request that still had a little time left. I accept that. The requester would have been racing its own timeout anyway, and a dropped reply in that window looks to the requester exactly like a timeout. Another edge case is a mapping that legitimately yields zero nodes. It still produces a non-null `SceneNodesResponse` with an empty list, so an empty scene is never confused with an abandoned request.

Skipped and dropped requests are logged as warnings with `context.MessageId` and the expiration. An operator can then see that the consumer is falling behind, instead of only seeing requesters time out. Beyond the boundary tests on `HasExpired`, a consumer-level test should check three things: an expired message never reaches `ISceneNodeService.QueryAsync`, an unexpired one with no expiration still gets its response, and a service that throws still faults.

@@ -14,8 +14,9 @@
 namespace Ixdalin.Map.Api.Consumers
 {
 	/// <summary>
-	/// Answers scene-node queries over the bus; every non-null request gets exactly one response,
-	/// or a fault when the lookup fails.
+	/// Answers scene-node queries over the bus; every non-null request that has not expired gets
+	/// exactly one response, or a fault when the lookup fails. Requests whose expiration time has
+	/// passed, before or during the lookup, are abandoned by their requester and get no reply.
 	/// </summary>
 	internal class SceneNodesRequestConsumer : IConsumer<ISceneNodesRequest>
 	{
@@ -42,17 +43,43 @@
 				return;
 			}
 
-			var response = await HandleRequestAsync(context.Message).ConfigureAwait(false);
+			var expirationTime = context.ExpirationTime;
+			if (HasExpired(expirationTime, DateTime.UtcNow))
+			{
+				_logger.LogWarning(
+					"Skipping scene nodes request {MessageId} that expired at {ExpirationTime}",
+					context.MessageId, expirationTime);
+				return;
+			}
+
+			var response = await HandleRequestAsync(context.Message, expirationTime).ConfigureAwait(false);
+
+			// The query or the mapping may outlast the requester's timeout; a reply nobody waits
+			// for is dropped instead of being sent.
+			if (response == null || HasExpired(expirationTime, DateTime.UtcNow))
+			{
+				_logger.LogWarning(
+					"Dropping scene nodes response for request {MessageId} that expired at {ExpirationTime}",
+					context.MessageId, expirationTime);
+				return;
+			}
+
 			await context.RespondAsync<ISceneNodesResponse>(response).ConfigureAwait(false);
 		}
 
-		private async Task<ISceneNodesResponse> HandleRequestAsync(ISceneNodesRequest request)
+		private async Task<ISceneNodesResponse> HandleRequestAsync(ISceneNodesRequest request, DateTime? expirationTime)
 		{
 			// Any failure in the query or the mapping is logged and reported to the requester as a
-			// fault, so callers can tell an error from a scene with no nodes.
+			// fault, so callers can tell an error from a scene with no nodes. When the request
+			// expires while the query runs, the mapping is skipped and null is returned.
 			try
 			{
 				var sceneNodes = await _sceneNodeService.QueryAsync(request).ConfigureAwait(false);
+				if (HasExpired(expirationTime, DateTime.UtcNow))
+				{
+					return null;
+				}
+
 				var result = _mapper.Map<IEnumerable<SceneNodeInfo>, IEnumerable<APIModel.SceneNodeInfo>>(sceneNodes);
 				return new SceneNodesResponse(result);
 			}
@@ -61,6 +88,15 @@
 				_logger.LogError(e, "Failed to handle scene nodes request");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A request whose expiration time has passed has been abandoned by its requester; a request
+		/// without an expiration time never expires.
+		/// </summary>
+		internal static bool HasExpired(DateTime? expirationTime, DateTime utcNow)
+		{
+			return expirationTime.HasValue && expirationTime.Value <= utcNow;
 		}
 
 		private class SceneNodesResponse : ISceneNodesResponse
